A Number custom field refuses an amount written the accountant's way, with brackets for a minus figure such as "(1,250.50)". Spreadsheets and payroll exports write negatives like this, so these values are rejected on entry and on import. They should be kept as the negative number they mean.

Today the Number case of ToStored drops dollar signs and commas. It then calls decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number allows a leading or trailing sign, a decimal point and thousands separators. It does not include AllowParentheses. So "(1,250.50)" becomes "(1250.50)", fails to parse, and ToStored returns null. Callers treat null as text that cannot be read as the field's kind, so the clerk sees it refused. The usual accounting format for a deduction or an adjustment is therefore lost, even though it means exactly -1250.50.

The smallest fix is to add NumberStyles.AllowParentheses to that parse. I am also moving the reading of a typed number into its own private helper. That gives the whole rule in one place: drop "$" and ",", then accept brackets as minus, with a comment that says so. The Number case keeps only the conversion to the stored form. I am not touching StoredNumber. What it reads is already in stored form, which is invariant digits with an ordinary leading minus, and NumberStyles.Number accepts that. The stored format therefore does not change, and a negative entered in brackets looks the same as one typed with "-".

Some examples. With the present lines, "(1,250.50)" and "($1,250.50)" both give null. With the new lines, both give "-1250.50", because decimal keeps the scale that was typed. ForScreen then shows the value as "-1250.5". "$1,250.50" still gives "1250.50" and "-40" still gives "-40". A blank entry still returns "" before the switch is reached.

Edge cases a test should pin down. A bracket without its partner, such as "(1250.50", should still be refused, and so should a sign inside the brackets. I expect decimal.TryParse to reject both, but the test should confirm it. The test should also check that text such as "abc" still gives null, and that a bracketed amount goes through an import into the same stored text as the typed minus form. No caller's signature changes, and ForReport and ForScreen need nothing new.

@@ -95,12 +95,9 @@
         {
             case Number:
             {
-                // Dollar signs and commas are dropped before parsing, so "$1,250.50" is stored as
-                // "1250.50". Decimal keeps the scale that was typed, so the trailing zero stays.
-                string digits = typed.Replace("$", "").Replace(",", "").Trim();
-                return decimal.TryParse(digits, System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out decimal d)
-                    ? d.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+                // Kept as invariant digits, for example "1250.50", or "-1250.50" for "(1,250.50)".
+                decimal? d = ParseTypedNumber(typed);
+                return d?.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             case Date:
             {
@@ -153,6 +150,21 @@
         return startsWith.Count == 1 ? startsWith[0] : null;
     }
 
+    /// <summary>
+    /// A number as a clerk or a spreadsheet writes it: "$1,250.50", "-40", or, in the
+    /// accountant's way, "(1,250.50)" for a minus amount. Null if it will not read.
+    /// </summary>
+    private static decimal? ParseTypedNumber(string typed)
+    {
+        // Dollar signs and commas are dropped before parsing, so "$1,250.50" reads as 1250.50.
+        // Decimal keeps the scale that was typed, so the trailing zero stays.
+        string digits = typed.Replace("$", "").Replace(",", "").Trim();
+        // Brackets round the whole amount mean minus, so "($1,250.50)" reads as -1250.50.
+        return decimal.TryParse(digits,
+            System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowParentheses,
+            System.Globalization.CultureInfo.InvariantCulture, out decimal d) ? d : null;
+    }
+
     /// <summary>A stored value read back as a date, wherever it came from.</summary>
     public static DateTime? StoredDate(string stored) =>
         DateTime.TryParseExact(stored, DateFormat, System.Globalization.CultureInfo.InvariantCulture,
